A row in the device list decides its OK or error icon, and its stabilization icon, only at the moment a device is bound to it. If that device later develops an error, recovers, or changes its stabilization state, the row keeps showing the old icons until it is bound again. Someone watching the list can therefore trust a status that is no longer true. Rows on screen should follow the device whenever it announces such a change, and a row scrolled back into view should show the current state. Rows off screen must not stay attached to devices.

The cell does its status work in ViewCell_BindingContextChanged, which reads BindingContext as a DeviceLls and picks the icons from it. The header comment says the same: the icons are picked whenever the binding context changes. That is the only trigger, so what the row shows is a snapshot of the device at binding time. A device is a live thing whose error and stabilization state can move while the same object stays bound, and nothing in this handler runs when that happens.

Take a device that is healthy when its row is bound. The row gets the OK icon. The device then reports an error on the same object. Today BindingContext has not changed, the handler does not run, and the OK icon stays. With the new behaviour the device raises PropertyChanged with the name "Error", the cell schedules a repaint, and the error icon replaces the OK one. A notification named "LevelStabilization" takes the same route for the second icon.

The existing selection logic is sound, so I keep it and give it a name of its own, ShowStatus, with no event arguments. The binding handler becomes a short method that attaches to the new device if the row is on screen and then calls ShowStatus. The handler keeps its name and signature, because the XAML probably refers to it by that name. The summary about a reused cell keeping nothing from its last item still describes the method it sits on, and it matters more now that the method runs repeatedly.

An alternative is to move the choice into XAML bindings with converters or triggers. That would spread one decision over several files, and the stabilization icon depends on more than one value of the device, which makes a single-value converter awkward. Listening in the cell keeps the rule where it already lives. I look for INotifyPropertyChanged on the BindingContext itself rather than assuming DeviceLls implements it. It probably does, which still has to be checked. If it does not, the row still refreshes on binding and on appearing, but not between the two.

The main hazard of subscribing is lifetime. A device probably outlives the rows that show it, and an event handler left on it would keep the cell alive and repainting for nobody. So the cell listens only between OnAppearing and OnDisappearing, and Watch is the one place that attaches and detaches. It drops the previous source before taking the next, and does nothing when the source is the same object, so a repeated appearance cannot subscribe twice. Because changes are missed while the row is away, OnAppearing also calls ShowStatus to catch up.

Rebinding needs the same care. If a visible row goes from device A to device B, Watch detaches from A and attaches to B before the icons are drawn. If the context changes while the row is off screen, nothing is attached, but the icons are still set as they are now, and the subscription waits for OnAppearing. A context that is null or does not notify gives Watch a null, which leaves the row listening to nothing.

Threads are the other concern. The tap handler treats the context as a BaseDeviceBle, so its notifications may well arrive on a radio callback thread, and images must be touched on the main thread. Device_PropertyChanged therefore posts ShowStatus through Xamarin.Forms.Device.BeginInvokeOnMainThread. I write that name in full because the devices library namespace is imported too and I do not want to depend on how a bare Device resolves. A posted repaint may run after the row has been rebound. That is harmless, since ShowStatus reads the BindingContext at that moment and not the sender.

A device may notify about other values often, so the handler lets through only Error and LevelStabilization, plus a null or empty name, which by convention means that everything may have changed. A name such as "Name" returns at once and posts nothing. The cost is that the device must raise those two under their own names, which is the usual practice but worth confirming in DeviceLls.

The template selector builds this cell from its type, so the parameterless constructor stays as it is, and the tap path is untouched. A test should pin down that a visible row changes its icon after an "Error" notification, that it reacts to the new device and not the old one after rebinding, that no handler remains on the device after disappearing, and that a change made meanwhile shows on the next appearance.

@@ -1,10 +1,12 @@
 /*
- * A list cell that shows a device's status: whenever its binding context changes it picks an OK or
- * error icon and shows or hides a stabilization icon, and the abUpList callback passes taps on to
- * the bound device's ActionUpList.
+ * A list cell that shows a device's status: it picks an OK or error icon and shows or hides a
+ * stabilization icon whenever its binding context changes, whenever it appears, and, while it is on
+ * screen, whenever the bound device reports a change of its status. The abUpList callback passes
+ * taps on to the bound device's ActionUpList.
  */
 using FFImageLoading.Forms;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using XamarinLibraryTkls;
 using XamarinLibraryTkls.Devices;
@@ -13,6 +15,11 @@
 {
     public partial class LlsItemCell : ViewCell
     {
+        // The device this cell listens to, or null while it listens to none.
+        private INotifyPropertyChanged _watched;
+        // True between OnAppearing and OnDisappearing.
+        private bool _onScreen;
+
         public LlsItemCell()
         {
             InitializeComponent();
@@ -20,11 +27,17 @@
             // the XAML is loaded.
             abUpList.callback = () => OnSendButton();
         }
+        void ViewCell_BindingContextChanged(object sender, EventArgs e)
+        {
+            if (_onScreen)
+                Watch(BindingContext as INotifyPropertyChanged);
+            ShowStatus();
+        }
         /// <summary>
         /// Each branch sets both image.Source and imageStabilization.IsVisible, so a reused cell
         /// keeps nothing from its last item.
         /// </summary>
-        void ViewCell_BindingContextChanged(object sender, EventArgs e)
+        private void ShowStatus()
         {
             DeviceLls dev = BindingContext as DeviceLls;
             if (dev != null)
@@ -61,6 +74,41 @@
                 imageStabilization.IsVisible = false;
             }
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _onScreen = true;
+            Watch(BindingContext as INotifyPropertyChanged);
+            // Changes made while the cell was off screen were not heard.
+            ShowStatus();
+        }
+        protected override void OnDisappearing()
+        {
+            // A handler left on the device would keep this cell alive as long as the device.
+            _onScreen = false;
+            Watch(null);
+            base.OnDisappearing();
+        }
+        private void Watch(INotifyPropertyChanged source)
+        {
+            if (ReferenceEquals(_watched, source))
+                return;
+            if (_watched != null)
+                _watched.PropertyChanged -= Device_PropertyChanged;
+            _watched = source;
+            if (_watched != null)
+                _watched.PropertyChanged += Device_PropertyChanged;
+        }
+        private void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(DeviceLls.Error)
+                && e.PropertyName != nameof(DeviceLls.LevelStabilization))
+                return;
+            // The device may report from a background thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(ShowStatus);
+        }
         private void OnSendButton()
         {
             // The check is against BaseDeviceBle rather than DeviceLls, and any other context
